Code that depends on a singleton has no safe way to wait for it. Reading the instance may spawn one. For types that must be placed in a scene, an early read leaves the type disabled, and the real object is then ignored when it wakes up. Nothing tells dependants when an instance goes away either.

Let callers follow an instance through `SubscribeInstance` and `UnsubscribeInstance`. They should hear of each instance that registers, immediately if one already exists, and of its destruction, without ever creating one. A scene-placed instance that wakes while its type is disabled should register normally.

The class is good at answering "give me the instance now" and has nothing for "tell me when there is one". The only announcement at registration is the call to `m_Instance.OnInstantiated()`, which goes to the component itself. Code in another object that needs the singleton has to ask for it, and asking can spawn an object, as the header comment implies when it describes shutdown as the case where access returns null instead. The remaining choice is polling the state.

Asking early is worst for types that report `instanceable` as false. The summary on `state` says that `Disabled` is set when an auto-created component reports that. After it, `SetInstance` only accepts a value when `force` is true or the state is `Uninitialized`. A component that wakes in a newly loaded scene probably arrives without force, so it is turned away, and one premature read decides the matter for that type.

Take a concrete sequence. The state is `Disabled`, `m_Instance` is null, and a scene component calls `SetInstance` with itself and `force` false. Under the present condition, both `force` and `state == State.Uninitialized` are false, so `m_Instance` stays null and the state stays `Disabled`. With `State.Disabled` accepted as well, the component is stored, the state becomes `Instantiated`, `OnInstantiated` runs, and anyone waiting is told.

I want that second part in the same piece of work because waiting is worthless without it. If some unrelated code has read the instance too soon, a subscriber would wait forever for an object that is sitting in the scene. Accepting `Disabled` does not let the throwaway component in: while that one is being added the state is most likely `Instantiating`, which the condition still refuses without force. I leave `Instantiated` refused too, so a second copy cannot displace a registered one by this route.

For the shape of the feature, the obvious candidate is a pair of static events. A plain event misses anyone who subscribes after registration, so every caller would need to check for an existing instance and then subscribe, and would repeat the check in each place. A one-shot "when ready" callback solves that but goes quiet once the instance is destroyed and a new scene brings another. I prefer a subscription that lasts: an `available` callback, an optional `released` callback, and delivery for every instance until the caller unsubscribes.

Each subscription remembers in `current` which instance it was last told about. Notification then becomes a matter of bringing one subscriber up to date: if the remembered instance is no longer `m_Instance`, it gets `released`; if an instance exists and it holds none, it gets `available`. The same routine serves a new subscriber, a registration and a teardown, so late subscribers need no special case.

That approach also survives callbacks that do awkward things. Suppose a `released` callback reads `instance` and so causes a replacement to be created. The nested registration brings all subscribers up to date, each hearing of the old one's departure before the new one's arrival. When the outer pass resumes it finds `current` already matching and does nothing more. With bare events, a subscriber later in the order could hear about the new instance first and then be told that the old one is gone.

The comparisons in that routine have to be by reference. Unity's own equality treats a destroyed component as equal to null, so a subscriber still holding a destroyed instance could look as though it held nothing, and its `released` call would be skipped. `ReferenceEquals` on `previous` avoids that. For `m_Instance` I do want Unity's notion of null, because delivering a destroyed component as available would be wrong.

Order matters at both ends. On registration I notify after `OnInstantiated`, so a waiting subscriber receives a component whose own setup has run. On teardown I clear `m_Instance` and reset `state` first and notify last. The routine then sees that nothing is registered, and nothing afterwards overwrites a replacement that a callback may have created. The departing component is passed as the argument, so a `released` callback has no need to read `instance`, which could spawn a new object in the middle of a scene unload.

Subscribing and unsubscribing from inside a callback should be ordinary. The pass runs over a copy of the list, so changing the list does not disturb it. A copy alone would still call someone who has just left, so `UnsubscribeInstance` also clears the two callbacks on the entry, and the delivery helper skips a null callback. Unsubscribing does not call `released`: the instance is still alive, and the caller knows that it is leaving.

A throwing callback needs containing. Delivery happens inside `SetInstance`, so an exception would escape into whatever triggered the registration and rob the remaining subscribers of their call. Each callback therefore runs in its own try block and the exception goes to `Debug.LogException` with the component as context. It stays visible in the console without leaving the singleton half set up.

The list is static and per closed type, like `m_Instance`, so it keeps its subscribers alive and does not notice when one of them is destroyed. I considered dropping entries whose delegate target is a dead Unity object, but that fails for lambdas with captured variables, whose target is a closure. A rule that only sometimes works is worse than a clear one, so a component that subscribes is expected to unsubscribe when it goes away. If the same callback is subscribed twice it is delivered twice, and one unsubscribe removes the latest entry.

As an example of the normal flow, a caller subscribes while the state is `Uninitialized`. Today there is no such call, and a read would search or spawn. With the new code, `m_Instance` is null and `current` is null, so neither callback runs and no object appears. When component A registers, `available` receives A once. When A is torn down, `released` receives A. When B registers later, `available` receives B, with no second subscription. A caller that subscribes while B is registered gets B before `SubscribeInstance` returns.

Tests should pin down that subscribing alone leaves the state `Uninitialized` and creates nothing, that a late subscriber is called immediately, and that A then B gives available A, released A, available B in that order. They should also cover unsubscribing another listener from inside a callback, one throwing callback beside a healthy one, and a scene component that wakes after the type became `Disabled`. The destruction of a redundant copy must produce no `released` call, which follows from the `m_Instance == this` check around the teardown. What existing readers of `disabled` make of it turning false again still has to be checked, though I expect them to welcome it.

@@ -5,9 +5,12 @@
  * triggers from registering the new object early. The exiting and pausing flags live in
  * SingletonGlobals, so they are shared by every T. Once exiting is set during shutdown, accessible
  * returns false and access returns null instead of spawning objects. Subclasses tune behaviour by
- * overriding instanceable, persistent and OnInstantiated.
+ * overriding instanceable, persistent and OnInstantiated. Other code can follow the instance
+ * without creating it through SubscribeInstance, which reports each instance that is registered
+ * and each that is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 using Debug = UnityEngine.Debug;
@@ -18,11 +21,22 @@
 {
 	/// <summary>
 	/// Stored per closed type T, like m_Instance. Disabled is set only when an auto-created
-	/// component reports instanceable as false.
+	/// component reports instanceable as false, and ends when another instance wakes up.
 	/// </summary>
 	public static State state { get; private set; }
 
 	static T m_Instance;
+
+	static readonly List<Subscription> m_Subscriptions = new List<Subscription>();
+
+	class Subscription
+	{
+		public System.Action<T> available;
+		public System.Action<T> released;
+
+		// The instance this subscriber was last told about, or null.
+		public T current;
+	}
 	
 	public static T instance
 	{
@@ -115,7 +129,9 @@
 	{
 		if (m_Instance != value)
 		{
-			if (force || state == State.Uninitialized)
+			// Awake comes here without force. A disabled type only refuses to be auto-created, so
+			// an instance placed in a scene may still register.
+			if (force || state == State.Uninitialized || state == State.Disabled)
 			{
 				m_Instance = value;
 
@@ -132,6 +148,8 @@
 					state = State.Instantiated;
 
 					m_Instance.OnInstantiated();
+
+					NotifySubscribers();
 				}
 				else
 				{
@@ -167,6 +185,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls available with the instance once one is registered, at once if there is one already,
+	/// and released when that instance is destroyed. Repeats for every later instance until
+	/// UnsubscribeInstance is called. Never creates an instance itself.
+	/// </summary>
+	public static void SubscribeInstance(System.Action<T> available, System.Action<T> released = null)
+	{
+		Subscription subscription = new Subscription { available = available, released = released };
+
+		m_Subscriptions.Add(subscription);
+
+		Synchronize(subscription);
+	}
+
+	/// <summary>
+	/// Drops the latest subscription made with this available callback, without calling released.
+	/// Returns false when there is none.
+	/// </summary>
+	public static bool UnsubscribeInstance(System.Action<T> available)
+	{
+		int index = m_Subscriptions.FindLastIndex(subscription => subscription.available == available);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// A notification may be running over a copy of the list, so the callbacks are cleared too.
+		m_Subscriptions[index].available = null;
+		m_Subscriptions[index].released = null;
+		m_Subscriptions.RemoveAt(index);
+
+		return true;
+	}
+
+	static void NotifySubscribers()
+	{
+		// Callbacks may subscribe or unsubscribe, so iterate over a copy.
+		foreach (Subscription subscription in m_Subscriptions.ToArray())
+		{
+			Synchronize(subscription);
+		}
+	}
+
+	static void Synchronize(Subscription subscription)
+	{
+		T previous = subscription.current;
+
+		// Compare references, because Unity treats a destroyed component as equal to null.
+		if (!ReferenceEquals(previous, null) && !ReferenceEquals(previous, m_Instance))
+		{
+			subscription.current = null;
+			Notify(subscription.released, previous);
+		}
+
+		// The released callback may already have led to a newer instance being delivered.
+		if (m_Instance != null && ReferenceEquals(subscription.current, null))
+		{
+			subscription.current = m_Instance;
+			Notify(subscription.available, m_Instance);
+		}
+	}
+
+	static void Notify(System.Action<T> callback, T value)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		// One failing subscriber must not interrupt registration or the other subscribers.
+		try
+		{
+			callback(value);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, value);
+		}
+	}
+
 	public static bool Enable()
 	{
 		if (accessible)
@@ -286,6 +385,9 @@
 		{
 			m_Instance = null;
 			state = State.Uninitialized;
+
+			// Last, so that a replacement registered by a callback is not cleared again.
+			NotifySubscribers();
 		}
 	}
 
